The tenant naming test runs only under V2, so V1 could ignore the tenant's name without any test failing. Nothing checks the opposite case either: a tenant with no name should leave the configured instance name in force. Both cases should hold under both API versions.

The tenant test swaps `ICurrentTenant` for a `NamedTenant` that carries a fresh GUID name. It builds settings with `SettingsAsync("V2", "default")`, connects, and then asks the gateway for `instance/connectionState/{tenantName}` under "V2". Every other scenario in the class, except the V1-only failed-fetch `[Fact]`, is a theory over V1 and V2. This one is a plain `[Fact]`, so the V1 path's instance naming is never checked against a tenant.

The nearest fix the code offers is to turn it into the same kind of theory and pass `version` to both `SettingsAsync` and `SendToGatewayAsync`. That covers the override half only.

The fallback half also needs a case. When the tenant has no name, the configured `WhatsApp` instance name should be used. `NamedTenant` takes a non-nullable `string` today, even though its `Name` property is already `string?`. So I widen the constructor parameter to `string?`. That keeps every existing `new NamedTenant(tenantName)` call valid and lets a test pass `null`.

The new theory uses a GUID as the configured instance name, replaces the tenant with `new NamedTenant(null)`, connects, and expects the gateway's connection-state lookup for that GUID to succeed. I replace the tenant explicitly rather than rely on whatever the application registers by default. That way the test says exactly which case it pins down: a tenant is present, but its name is empty.

Here is how the two cases work out under V1, which nothing exercises today. With tenant "abc…" and settings naming "default", the session must appear at `instance/connectionState/abc…`. With tenant name null and settings naming "f00…", it must appear at `instance/connectionState/f00…`. Under V2 the first case is what the `[Fact]` already checks.

No assertion is dropped or loosened. The existing check on `state.IsSuccessStatusCode` stays, and it now simply runs for both versions.

@@ -128,21 +128,39 @@
         Assert.Contains(key + " is empty or invalid", result.Errors.Single().Message);
     }
 
-    [Fact]
-    public async Task The_tenant_name_names_the_session()
+    [Theory]
+    [InlineData("V1")]
+    [InlineData("V2")]
+    public async Task The_tenant_name_names_the_session(string version)
     {
         var tenantName = Guid.NewGuid().ToString("N");
         // The settings name the instance "default", but the tenant's name must win.
-        var service = await ServiceAsync(await TestApplication.SettingsAsync("V2", "default"),
+        var service = await ServiceAsync(await TestApplication.SettingsAsync(version, "default"),
             services => services.Replace(ServiceDescriptor.Singleton<ICurrentTenant>(new NamedTenant(tenantName))));
 
         await service.ConnectInstanceAsync();
 
-        var state = await TestApplication.SendToGatewayAsync("V2", HttpMethod.Get, $"instance/connectionState/{tenantName}");
+        var state = await TestApplication.SendToGatewayAsync(version, HttpMethod.Get, $"instance/connectionState/{tenantName}");
         Assert.True(state.IsSuccessStatusCode);
     }
 
-    private class NamedTenant(string name) : ICurrentTenant
+    [Theory]
+    [InlineData("V1")]
+    [InlineData("V2")]
+    public async Task Without_a_tenant_name_the_configured_name_names_the_session(string version)
+    {
+        // A tenant without a name leaves the configured instance name in force.
+        var instanceName = Guid.NewGuid().ToString("N");
+        var service = await ServiceAsync(await TestApplication.SettingsAsync(version, instanceName),
+            services => services.Replace(ServiceDescriptor.Singleton<ICurrentTenant>(new NamedTenant(null))));
+
+        await service.ConnectInstanceAsync();
+
+        var state = await TestApplication.SendToGatewayAsync(version, HttpMethod.Get, $"instance/connectionState/{instanceName}");
+        Assert.True(state.IsSuccessStatusCode);
+    }
+
+    private class NamedTenant(string? name) : ICurrentTenant
     {
         public string? Name { get; } = name;
     }
